The waiting list transitions spell out every move that needs neither an action nor a check as its own full entry, so four nearly identical blocks differ only in their target status. It is hard to see which moves are free, and easy to slip when adding or changing one. Make the free moves readable at a glance and maintainable in one spot. The returned transitions, their order and their check results must stay exactly the same.

The method builds its list by hand. For Booked, Offer, Option and Waiting_List it repeats the same construction: source status Waiting_List, one target, an action holding only a "Do Nothing" comment, and a check that returns true with an empty string. The one piece of information that varies is the target, and it sits in the middle of a long generic constructor line. To learn which moves are free, I have to compare four blocks and convince myself that nothing else differs between them.

That shape also invites mistakes. Someone who adds a free move copies a block and has to change the second status but not the first, and a wrong source status would compile without complaint. What I want is for the source, the empty action and the passing check to be written once, with the targets as plain data. So I put the four targets in a private static readonly array, and a single loop turns each of them into an entry.

I considered a helper method that takes the action and the check as parameters, which could have served the deletion entry too. That would mean naming the delegate types the StateTransition constructor expects, and these lines only ever hand it lambdas, so I would be guessing at its signature. It would also leave four calls repeating the same two arguments. Keeping the lambdas inline in the loop uses the constructor exactly as it is used today. Deletion depends on the room and carries its own condition, so it does not belong among the free moves and stays a separate entry after them.

Order is the main thing to preserve. ReservationDTO adds the result to a larger collection with AddRange, and a lookup there may well depend on position, though I have not confirmed that. The array therefore lists Booked, Offer, Option and Waiting_List in the present sequence, and a comment says that this order carries through to the result. The remark explaining why Waiting_List points to itself moves next to that element, because the entry looks like an oversight without it. The file header also gets a short mention of the array.

Two examples show the equivalence. For the target Offer, the present lines add an entry from Waiting_List to Offer whose check yields (true, "") for any room; in the new loop, the second pass adds an entry with the same two statuses, the same empty action and the same (true, "") result. For the target Waiting_List, the fourth block today gives an entry from the status to itself, and the fourth pass gives the same one. Only the array is shared between calls, and it holds nothing but status values. The entries themselves are still constructed anew on every call, and the loop's lambdas capture nothing, so no reservation can leak into another's list.

A test should pin the sequence of target statuses: Booked, Offer, Option, Waiting_List, then Deleted. It should also assert that each of the first four entries has Waiting_List as its source and that its check passes with an empty message. That would catch a reordered array as well as a target dropped from it by accident.

@@ -1,7 +1,8 @@
 /*
  * Lists the allowed moves out of the Waiting_List status for a reservation room: to Booked, Offer,
  * Option, Deleted and back to Waiting_List itself. All actions are empty and only deletion is
- * checked; the other checks pass with an empty message.
+ * checked; the moves that need no check are listed in one array, in the order they are returned,
+ * and each passes with an empty message.
  */
 using DORLELIO.Shared.Core.ErrorCodes.ReservationModule;
 using DORLELIO.Shared.Core.Extensions;
@@ -12,6 +13,18 @@
 {
     public static class StateTransitionsWaitingList
     {
+        // Targets a waiting room may always move to: no action runs and no condition is checked.
+        // The order here is the order of the entries in the returned list.
+        private static readonly ReservationRoomStatus[] UnconditionalTargets =
+        {
+            ReservationRoomStatus.Booked,
+            ReservationRoomStatus.Offer,
+            ReservationRoomStatus.Option,
+            // Listing Waiting_List to itself gives a room that keeps this status a matching entry
+            // in the returned list.
+            ReservationRoomStatus.Waiting_List
+        };
+
         /// <summary>
         /// Returns a fresh list on each call, tied to the given reservation through the Deleted
         /// check's closure.
@@ -20,27 +33,13 @@
         {
             var transitions = new List<StateTransition<ReservationRoomStatus, ReservationRoomDTO>>();
 
-            transitions.Add(new StateTransition<ReservationRoomStatus, ReservationRoomDTO>(ReservationRoomStatus.Waiting_List, ReservationRoomStatus.Booked, reservationRoom =>
+            foreach (var target in UnconditionalTargets)
             {
-                // Do Nothing
-            }, reservationRoom => (true, "")));
-
-            transitions.Add(new StateTransition<ReservationRoomStatus, ReservationRoomDTO>(ReservationRoomStatus.Waiting_List, ReservationRoomStatus.Offer, reservationRoom =>
-            {
-                // Do Nothing
-            }, reservationRoom => (true, "")));
-
-            transitions.Add(new StateTransition<ReservationRoomStatus, ReservationRoomDTO>(ReservationRoomStatus.Waiting_List, ReservationRoomStatus.Option, reservationRoom =>
-            {
-                // Do Nothing
-            }, reservationRoom => (true, "")));
-
-            // Listing Waiting_List to itself gives a room that keeps this status a matching entry
-            // in this table.
-            transitions.Add(new StateTransition<ReservationRoomStatus, ReservationRoomDTO>(ReservationRoomStatus.Waiting_List, ReservationRoomStatus.Waiting_List, reservationRoom =>
-            {
-                // Do Nothing
-            }, reservationRoom => (true, "")));
+                transitions.Add(new StateTransition<ReservationRoomStatus, ReservationRoomDTO>(ReservationRoomStatus.Waiting_List, target, reservationRoom =>
+                {
+                    // Do Nothing
+                }, reservationRoom => (true, "")));
+            }
 
             // Deletion fails once the room has billed invoices, returning false and the
             // billed-services error description instead of an empty message.
